The voice bridge spells out the same error display in five places: a line of text goes into the shared voice error message, and then the refresh flag is raised. Two activity handlers raise that flag by hand as well. The copies differ only in the label before the message, so any change to how voice errors are shown, or to how a redraw is requested, has to be repeated everywhere and is easy to miss in one spot. Please have each rule stated once. Message texts, labels, ordering and the moments when a redraw is requested must stay exactly as they are.

The bridge turns voice failures into something the UI can show, and every such site does the same two things. It assigns an interpolated string to `_state.VoiceErrorMessage` and then calls `Interlocked.Exchange` on `_state.RefreshRequestedFlag` with the value 1. That pair stands in the speech-to-text error handler, the text-to-speech error handler, the daemon client error handler, and both catch blocks that guard automatic speech after a turn. The two activity handlers carry the second half alone.

The copies are consistent today, so this is not a bug in behaviour. The weakness is that the format of an error line, two leading spaces, a label, a colon and the text, is a convention held only by repetition. So is the pairing with the flag: a new error site that assigns the message and forgets the flag would probably leave the text unseen until something else causes a redraw. The reason why no lock is needed is also explained at only one of the sites, the speech-to-text handler, although it applies to all of them.

I want two small private methods. `ReportError` takes a label and a message, builds the line and requests a redraw. `RequestRefresh` only raises the flag. Splitting them matters because the activity handlers have no message to show; with a single method they would either keep their own copy of the `Interlocked` call or need an odd optional argument. The explanation about atomicity moves to `RequestRefresh`, where it covers every caller.

The label becomes a parameter because it is the only thing that varies. The handlers pass "Voice" or "TTS", and the catch blocks pass "Auto-speak error" with `ex.Message`. I considered passing the whole finished string instead, but that would leave the leading spaces and the colon repeated at each site, which is half of what I am trying to remove. I also considered folding the two background speech tasks into one shared runner, since their try and catch shapes match. Their bodies differ, though, and restructuring them would go beyond how errors are displayed, so I only touch what happens inside the catch blocks.

Concrete values show that the output holds. If the text-to-speech engine raises an error with the message "device busy", the present handler stores "  TTS: device busy" and sets the flag to 1. Under the new lines the handler calls `ReportError("TTS", message)`, which interpolates to the same "  TTS: device busy" and then sets the flag to 1. If automatic speech throws an exception whose message is "timeout", both the present catch block and the new one store "  Auto-speak error: timeout".

Order is the detail to preserve. The message is written first and the flag second, so code that reacts to the flag should already find the new text. `ReportError` keeps that sequence, and I state it in its summary so nobody swaps the two later. The speech-to-text handler also writes to `VoiceLog` before it touches the state; that call stays in the handler, because the other sites do not log and should not start to.

The delegates remain stored in the same fields with the same types, and the subscriptions next to them are unchanged, so removing them later should work as before. The lambdas already capture the instance through `_state`, so calling an instance method from them brings in nothing new. `Interlocked.Exchange` returns the previous value, which nobody uses here; an expression-bodied void method discards it just as the activity lambdas do. The application builds the bridge with seven arguments and disposes it, and neither of those calls is affected.

A test should pin the visible contract rather than the helpers. For each error source, raise an error with a known message, then check the exact stored string including the two leading spaces, and check that the flag is 1. For the activity handlers, the check is that the flag becomes 1 while an error message already in place stays untouched. A speech call that throws should yield the "Auto-speak error" line; that path runs on a background task, so the test has to wait for the flag before it reads the text.

@@ -83,10 +83,7 @@
             _on_stt_error = message =>
             {
                 VoiceLog.Write("VoiceEventBridge", $"OnError: {message}");
-                _state.VoiceErrorMessage = $"  Voice: {message}";
-                // Interlocked.Exchange sets the flag to 1 atomically, so handlers firing on other
-                // threads need no lock.
-                Interlocked.Exchange(ref _state.RefreshRequestedFlag, 1);
+                ReportError("Voice", message);
             };
 
             _stt_engine.OnStreamingText += _on_stt_streaming;
@@ -96,17 +93,13 @@
 
         if (_voice_state is not null)
         {
-            _on_voice_state_changed = _ => Interlocked.Exchange(ref _state.RefreshRequestedFlag, 1);
+            _on_voice_state_changed = _ => RequestRefresh();
             _voice_state.OnActivityChanged += _on_voice_state_changed;
         }
 
         if (_tts_engine is not null)
         {
-            _on_tts_error = message =>
-            {
-                _state.VoiceErrorMessage = $"  TTS: {message}";
-                Interlocked.Exchange(ref _state.RefreshRequestedFlag, 1);
-            };
+            _on_tts_error = message => ReportError("TTS", message);
 
             _tts_engine.OnError += _on_tts_error;
         }
@@ -115,12 +108,8 @@
         {
             _on_client_streaming = text => _voice_text_channel.Writer.TryWrite(text);
             _on_client_final = text => _voice_text_channel.Writer.TryWrite(text);
-            _on_client_error = message =>
-            {
-                _state.VoiceErrorMessage = $"  Voice: {message}";
-                Interlocked.Exchange(ref _state.RefreshRequestedFlag, 1);
-            };
-            _on_client_activity = _ => Interlocked.Exchange(ref _state.RefreshRequestedFlag, 1);
+            _on_client_error = message => ReportError("Voice", message);
+            _on_client_activity = _ => RequestRefresh();
 
             _voice_client.OnStreamingText += _on_client_streaming;
             _voice_client.OnFinalText += _on_client_final;
@@ -154,8 +143,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _state.VoiceErrorMessage = $"  Auto-speak error: {ex.Message}";
-                    Interlocked.Exchange(ref _state.RefreshRequestedFlag, 1);
+                    ReportError("Auto-speak error", ex.Message);
                 }
             });
         }
@@ -175,12 +163,27 @@
                 }
                 catch (Exception ex)
                 {
-                    _state.VoiceErrorMessage = $"  Auto-speak error: {ex.Message}";
-                    Interlocked.Exchange(ref _state.RefreshRequestedFlag, 1);
+                    ReportError("Auto-speak error", ex.Message);
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Stores one error line under the given label and asks for a redraw. The message is written
+    /// before the flag is set, so code that reacts to the flag already finds the text.
+    /// </summary>
+    private void ReportError(string label, string message)
+    {
+        _state.VoiceErrorMessage = $"  {label}: {message}";
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Interlocked.Exchange sets the flag to 1 atomically, so handlers firing on other threads
+    /// need no lock.
+    /// </summary>
+    private void RequestRefresh() => Interlocked.Exchange(ref _state.RefreshRequestedFlag, 1);
 
     /// <summary>
     /// Removes each stored handler only when its source exists and the handler was created,
